When a launch monitor is switched off or its address is wrong, connecting waits on each configured port for as long as the operating system cares to, and a caller has no say in that. With several ports the waits add up, so an operator can sit in front of a stalled connect for a long time.

Let callers set a limit, in milliseconds, on how long each port may take to accept. A port that runs out of time should count as failed like any other socket failure, and the next one should be tried. Negative limits should be refused. Clients that set nothing must behave as they do today.

Connect makes a fresh TcpClient for each port and calls its blocking Connect with the address and port. That call takes no time limit, and nothing in the class offers one. The wait therefore ends only when the device accepts, the device refuses, or the operating system gives up.

A refusal comes back quickly, so a live device with the wrong port open costs little. The bad case is a silent one: a device that is powered off, or an address where packets simply vanish. The operating system then retries for a while before it fails the attempt, probably tens of seconds on a desktop system. Since the ports are tried in turn, that wait is paid once per port before the method returns.

I want the limit to be a setting on the client, because the right value depends on the network and the device. An integer in milliseconds with zero meaning no limit follows the convention TcpClient itself uses for its send and receive timeouts. Zero is also the default value of an int field, so a client that never touches the setting goes on using the same blocking call. The subclasses I know of derive from this base and know nothing of such a setting, so that default matters.

The limit applies to each port and not to the whole of Connect. A shared budget would let one silent port use up all the time and leave a later, working port untried, which defeats the purpose of having several. The price is that the worst case grows with the number of ports, so the property's comment says so with figures: three silent ports at 2000 take about six seconds.

For the bounded wait I use BeginConnect and wait on its handle for the given time. Setting a send or receive timeout on the TcpClient would not do, because those govern traffic after the connection exists. Running the blocking Connect on a thread of its own would work, but it needs a second thread and a way of carrying its exception back. BeginConnect gives me both: when the handle is signalled in time, EndConnect either completes the connection or throws the error the attempt ended with. A refused port therefore still surfaces as a SocketException.

When the wait runs out I throw a SocketException carrying SocketError.TimedOut. The catch for SocketException already calls Dispose and moves on to the next port, which is exactly what a silent port should get, and the caller sees the same kind of failure as when the operating system times out. I must not call EndConnect in that case, since it would block until the attempt finishes and bring the long wait back. The pending attempt is ended by Dispose, which has to close the client for that; I will confirm that it does and say so in the comment beside the catch.

Take two ports where the first never answers and the second accepts. Today the first attempt holds the caller for the operating system's full timeout before the second port is tried. With the limit at 2000, WaitOne returns false after about two seconds, the timeout exception reaches the catch, and the second port is connected straight away. With the limit left at 0 the blocking Connect runs and the timing is what it is now. If the first port refuses at once, a limit of 2000 adds no delay, because the handle is signalled as soon as the refusal arrives.

Negative values need a decision. WaitOne treats -1 as waiting for ever and throws for anything lower, so letting them through would give two meanings for no limit and a confusing failure in the middle of Connect. The setter refuses them with ArgumentOutOfRangeException and the stored value stays as it was. There is also a narrow race where the device accepts just after the wait has expired. I treat that port as failed all the same, because the limit has passed and the client is about to be discarded.

A listener on OnClientClosed will notice one thing: a timed-out port goes through Dispose, so it probably raises that event just as a refused port does. That is consistent with how socket failures are handled now, so I leave it alone. The Connect summary needs a sentence saying that a port which runs out of time counts as failed, since readers look there for what failure means.

Tests should pin down that a new client reports 0, that 0 and 2000 are accepted, and that -1 throws and leaves the earlier value in place. A local listener should show that a connection made under a limit reaches the connected state and sets Port, and that a refused first port still leads on to the second. The silent case needs an address that drops packets, which is awkward on a build machine, so there I would only assert a generous upper bound on the elapsed time.

@@ -34,6 +34,7 @@
         /// </summary>
         private readonly List<int> _ports;
 
+        private int _connectTimeout;
         private Thread _dataThread;
         private bool _isDeviceConnected;
         private LaunchData _launchData;
@@ -70,6 +71,25 @@
         /// </summary>
         public int Port { get; private set; }
 
+        /// <summary>
+        /// Longest time in milliseconds that Connect waits for a port to accept. Zero, the default,
+        /// sets no limit here, so the operating system decides when an attempt has failed. The
+        /// limit applies to each port separately: with three ports and a value of 2000, a device
+        /// that never answers holds Connect for about six seconds. A new value takes effect from
+        /// the next port attempt.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                // WaitOne takes -1 as "wait for ever" and throws on anything lower, so negative
+                // values are refused here; zero already stands for no limit.
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "Connect timeout must not be negative");
+                _connectTimeout = value;
+            }
+        }
+
         public void Dispose()
         {
             // ConnectedChanged fires only if the client was connected, because the setter ignores
@@ -188,7 +208,8 @@
         /// Returns at once if already connected. Otherwise each port is tried in turn; on success
         /// the stream, flags, Port and worker thread are set up and the method returns, so later
         /// ports are not tried. If every port fails, it returns without throwing and
-        /// IsDeviceConnected is false.
+        /// IsDeviceConnected is false. When ConnectTimeout is set, a port that does not accept
+        /// within that time counts as failed.
         /// </summary>
         public void Connect()
         {
@@ -203,7 +224,7 @@
                 {
                     // A new TcpClient is made for each port attempt.
                     _tcpClient = new TcpClient();
-                    _tcpClient.Connect(IPAddress, port);
+                    ConnectToPort(_tcpClient, port);
                     // Turns on TCP keep-alive so the operating system probes the peer while no
                     // data flows.
                     _tcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive,true);
@@ -221,7 +242,8 @@
                 catch (SocketException)
                 {
                     // Dispose resets the connection state and raises OnClientClosed, then the loop
-                    // moves on to the next port.
+                    // moves on to the next port. A port that ran out of time arrives here as well;
+                    // closing the client in Dispose is what ends its pending attempt.
                     Dispose();
                 }
                 catch (Exception e)
@@ -231,6 +253,33 @@
                     Log.Collect.Error("LaunchMonitorNetworkClientBase.Connect failed when connecting to [" + DeviceName + "].\nException: " + e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Connects the client to one port, waiting no longer than ConnectTimeout if that is set.
+        /// Running out of time is reported as a SocketException with the TimedOut error, the same
+        /// way the operating system reports its own timeout.
+        /// </summary>
+        private void ConnectToPort(TcpClient client, int port)
+        {
+            var timeout = ConnectTimeout;
+            if (timeout == 0)
+            {
+                client.Connect(IPAddress, port);
+                return;
+            }
+
+            var pending = client.BeginConnect(IPAddress, port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // EndConnect is not called here, because it would block until the attempt
+                // finishes. The caller has to close the client instead.
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Completes the connection, or throws the error the attempt ended with, such as a
+            // refused port.
+            client.EndConnect(pending);
         }
 
         private string DeviceName { get { return LaunchMonitorType.GetStringValue(); } }
